Turning a product ID received from a device into one of the device-kind codes is left to every caller. That is easy to get wrong, because the two-byte PROLINK_Z2 product ID (0x00, 0x32) does not match its one-byte form (0x03). The class should offer one lookup for each product-ID form that returns the matching device kind, or the unknown kind when nothing matches.

Today the class holds only constants. It defines device-kind codes from UNKNOWN_DEVICE (0) to PROLINK_Z2_DEVICE (3), and for each product a one-byte product ID and a two-byte form split into ID1 and ID2. It does nothing to connect them. The program sets a network adapter's RENLAREX_DeviceType to UNKNOWN_DEVICE and later switches on ZW9_DEVICE and PROLINK_Z2_DEVICE. So somewhere the product ID a device reports has to become one of these kinds, and every place that does this has to repeat the comparisons itself.

The trap is already described in the comments. For ZW9 and PROZWI, the pair read with ID1 as the high byte gives the same number as the one-byte form. For PROLINK_Z2 the pair 0x00, 0x32 gives 50, while the one-byte ID is 0x03. Code that reads ID2 and compares it with RENLAREX_PROLINK_Z2_DEVICE_PROD_ID will never match a PROLINK_Z2 device. I want that knowledge to live next to the constants.

I am adding two static lookups rather than one that takes a combined 16-bit value. Callers already handle the bytes separately, and the file keeps each ID pair as two bytes so each can be placed or compared on its own. One lookup takes ID1 and ID2 and compares them with the pair constants. The other takes the single byte and compares it with the one-byte constants. Both fall back to UNKNOWN_DEVICE, so an unexpected value from the wire leaves an adapter in the same state the program already starts it in.

I am not adding a table or a dictionary. There are three products, the class has no state, and a few comparisons against the existing constants keep the helpers in step with them automatically. PROZWI_DEVICE is marked as no longer used, but its IDs are still defined and still checked against the adapter type elsewhere, so both lookups still recognise it. Adding methods makes the header comment and the class summary false, because both say the class holds only constants with no methods. I will reword both. Every existing constant stays as it is, so every current caller compiles and behaves exactly as before.

Here is what a test should pin down. The pair (0x00, 0x32) gives PROLINK_Z2_DEVICE (3), while the single byte 0x32 gives UNKNOWN_DEVICE. The single byte 0x03 gives PROLINK_Z2_DEVICE, while the pair (0x00, 0x03) gives UNKNOWN_DEVICE. The pairs (0x00, 0x01) and (0x00, 0x02) give 1 and 2, as do the single bytes 0x01 and 0x02. A pair with a non-zero ID1, such as (0x01, 0x01), gives UNKNOWN_DEVICE, which shows that ID1 is really compared and not ignored.

@@ -2,14 +2,15 @@
  * Defines the fixed byte values of a manufacturer-proprietary command set. These cover identifying
  * bytes for the manufacturer and its products, reserved node addresses and header settings. They
  * also give a command code for each message kind and the status and NVM codes used with the ZM5304
- * module. Every member is a public const byte on one class with no state or methods, so each value
- * is copied into the calling code when that code compiles.
+ * module. Every value is a public const byte on one class with no state, so each value is copied
+ * into the calling code when that code compiles. Two static lookups map the one-byte and two-byte
+ * product IDs to the device-kind codes.
  */
 namespace PririZa
 {
     /// <summary>
-    /// The class holds nothing but constants, so a changed value reaches calling code only once
-    /// that code is compiled again.
+    /// Apart from the two product-ID lookups, the class holds nothing but constants, so a changed
+    /// value reaches calling code only once that code is compiled again.
     /// </summary>
     class RENLAREX_classcmd
     {
@@ -196,5 +197,36 @@
 		/// </summary>
 		public const byte ZM5304_NVM_EOF                       = 0xff;		
 		
+		/// <summary>
+		/// Maps a two-byte product ID, given as ID1 and ID2, to its device-kind code. A pair that
+		/// matches no known product gives UNKNOWN_DEVICE. The PROLINK_Z2 pair is 0x00, 0x32, not
+		/// its one-byte ID 0x03.
+		/// </summary>
+		public static byte DeviceTypeFromProdId(byte prodId1, byte prodId2)
+		{
+			if (prodId1 == RENLAREX_ZW9_DEVICE_PROD_ID1 && prodId2 == RENLAREX_ZW9_DEVICE_PROD_ID2)
+				return ZW9_DEVICE;
+			if (prodId1 == RENLAREX_PROZWI_DEVICE_PROD_ID1 && prodId2 == RENLAREX_PROZWI_DEVICE_PROD_ID2)
+				return PROZWI_DEVICE;
+			if (prodId1 == RENLAREX_PROLINK_Z2_DEVICE_PROD_ID1 && prodId2 == RENLAREX_PROLINK_Z2_DEVICE_PROD_ID2)
+				return PROLINK_Z2_DEVICE;
+			return UNKNOWN_DEVICE;
+		}
+
+		/// <summary>
+		/// Maps a one-byte product ID to its device-kind code, or UNKNOWN_DEVICE when it matches
+		/// no known product.
+		/// </summary>
+		public static byte DeviceTypeFromShortProdId(byte prodId)
+		{
+			if (prodId == RENLAREX_ZW9_DEVICE_PROD_ID)
+				return ZW9_DEVICE;
+			if (prodId == RENLAREX_PROZWI_DEVICE_PROD_ID)
+				return PROZWI_DEVICE;
+			if (prodId == RENLAREX_PROLINK_Z2_DEVICE_PROD_ID)
+				return PROLINK_Z2_DEVICE;
+			return UNKNOWN_DEVICE;
+		}
+		
     }
 }
